Friend events that fail part way leave their traces in the friend inventory. A profile or request whose callback is refused still keeps the new friend, so a repeated request is taken as already handled and never reaches the client or the friend-add mission. A state list with one unknown friend still moves the friends before it, and a refused attach or state list keeps its party data.

A failed event should leave no friend or placement of its own behind, with placed friends ending up without a party. Step codes, and a friend kept when only the mission step fails, stay as today.

The friend handlers change the inventory first and ask the client second. OnFriendProfile and OnFriendRequest call AddContent and then the SimulationComponent callback, OnFriendAttach calls SetParty and then its callback, and OnFriendState calls SetParty for a whole list before its own. When the later step fails, a CSimulationException is thrown and nothing takes the earlier step back. The exception says which step failed, but the inventory is already in a state the client never accepted.

The worst case is the request. It only does its work when IsExistContent says the friend is absent. Suppose a request arrives for pkAccount 41 and SimulationComponent.OnFriendRequest returns false. Today the handler throws code 4 with friend 41 already in the inventory. If the same request arrives again, the existence check finds 41, the body is skipped and the handler returns true. The callback never runs for that friend and neither does PerformFriendAdd, so a passing failure becomes a permanent, silent one.

With the new behaviour the first request still throws code 4, but friend 41 is taken out before the exception leaves the handler. The repeat finds nothing under that identity, builds the friend again, and gets its callback and its mission step. A repeat of a request that was accepted is still skipped, which is what the check is for.

The state list has a different version of the same fault. It looks up and places each friend in one loop. Take a list of three where the first two are known and the third is not. Today the first two receive their new target and area, the third lookup throws code 1, and the callback is never reached, so the client holds placements it was never told about. I split this into two passes: every friend is looked up first, and SetParty starts only once all of them are found. The same list then throws the same code 1 with the first two exactly as they were.

I consider skipping unknown friends in that list and carrying on with the rest. It would be more forgiving, but it changes what an unknown friend means: today it is an error with its own code, and whatever handles the exception probably relies on hearing about it. Keeping the failure and making it clean is the smaller promise.

For the two handlers that add a friend, the obvious alternative is to run the callback before AddContent, so that nothing needs undoing. I do not want that. The callback probably refreshes something that reads the friend inventory, and today it always runs with the friend already in it. Reversing the order could break a successful event in order to tidy up a failed one. Adding first and withdrawing on refusal keeps the successful path in its present order.

Both handlers repeat the same run of factory call, Load, AddContent and callback, with the same codes 1, 2 and 4. If I put the withdrawal into each copy, they could drift apart. So I move loading into LoadFriend and the add with its callback into AddFriend, and pass the handler name along so the exception texts are unchanged. The callback goes in as a small private delegate, because it is the only step that differs. The sort type and the 24-hour gift and visit times are identical in both, so they belong in LoadFriend, while the state type stays in the handlers because it differs: FS_ADMIT for a profile, the event's own value for a request.

The handlers still copy the event fields into the CFriendStream themselves, and they still set TargetIdentity between loading and adding. The two operands are separate structs, so sharing that copying would need something common between them, which is a larger change with no bearing on failed events. Setting the target before AddFriend also matters, since the friend must be complete when the callback sees it.

A callback can fail by returning false or by throwing. Checking only the return value would leave the second case as it is now, so the undo sits in a finally block guarded by a flag that becomes true only on acceptance. A thrown exception then passes through unchanged after the undo, and a false return reaches the throw with the same code as before. I ignore the result of DeleteContent there, because a second failure should not replace the one that matters.

Party data cannot be put back as neatly. SetParty overwrites the target, area and area index, and these handlers keep no copy of earlier values. When an attach is refused I therefore call ClearParty, which the existing comment already names as the way a detach and a failed result undo a placement. A friend who was in another party before a refused attach ends up with none. That is a visible consequence, but it is more honest than a party the client did not accept, and the old placement is already lost today.

The same rule applies when the state callback refuses the list: every friend named in that list is cleared, and friends not named in it are not touched. If a friend appears twice, the second pass still applies the entries in order, so the later one wins as now, and clearing that friend twice should be harmless. An empty list resolves nobody, places nobody and still reaches the callback with the whole FriendInventory.

One failure deliberately keeps the friend. PerformFriendAdd runs after the request callback has succeeded, so by then the client has accepted the friend. Withdrawing it at code 5 would leave the client believing in a friend the inventory no longer has, which is the same kind of mismatch the other way round. I leave that step as it is and say so in its comment. A failed Load needs no undo, because nothing has been added at code 1.

One thing has to be checked in the inventory itself. AddFriend assumes that AddContent returns false for an identity already present, so a duplicate profile stops at code 2 and the friend already there is safe. If it replaced the friend and returned true instead, a refused profile would withdraw one that had been there before. A refusal is probably what happens, given the code for a failed add, but it is worth confirming. Outside these handlers nothing should need to move: CClientHandlerManager binds each one to its opcode through an EventDelegate, and their names, parameter and return type stay the same.

A test should pin the request case first: refuse the callback once, expect code 4 and an empty inventory, then send the same request with the callback accepting and expect one friend and one mission step. A second should send a state list with an unknown friend last and check that the earlier friends keep their old party and the callback is not called. I would also cover a refused attach, a refused state list, a callback that throws during a profile, and a mission failure that gives code 5 with the friend still present.

@@ -7,6 +7,8 @@
  * CSimulationException, whose second argument, when given, tells which step failed; otherwise
  * every handler returns true. Lookup-based handlers need the friend to be in the inventory
  * already, and the only handlers here that add one are OnFriendProfile and OnFriendRequest.
+ * An event that fails up to and including its callback leaves nothing of its own behind: a friend
+ * it added is taken out of the inventory again, and friends it placed end up without a party.
  */
 using System.Collections.Generic;
 using ION.Rule;
@@ -20,10 +22,56 @@
     public class CCommunityHandler : CZoneHandler
     {
         /// <summary>
+        /// ∼ CCommunityHandler::FriendDelegate delegate:
+        /// </summary>
+        private delegate bool FriendDelegate(CClientFriend kFriend);
+
+        /// <summary>
         /// ∼ CCommunityHandler::CCommunityHandler function:
         /// </summary>
         public CCommunityHandler()
         {
+        }
+
+        /// <summary>
+        /// ∼ CCommunityHandler::LoadFriend function:
+        /// </summary>
+        private CClientFriend LoadFriend(CSimulationIdentity kFriendIdentity, CFriendStream kFriendStream, string strHandler)
+        {
+            // The sort type is the same for every friend added here, and both the gift and the
+            // visit times are set 24 hours after Timer.Now.
+            kFriendStream.eSortType = FRIEND_SORT_TYPE.FST_AVATAR;
+            kFriendStream.dtGift = Timer.Now.AddHours(24);
+            kFriendStream.dtVisit = Timer.Now.AddHours(24);
+
+            // The factory builds the object from its identity; a wrong type gives null through the
+            // as cast, and only the debug assert checks it.
+            CClientFriend kFriend = SimulationComponent.ObjectFactory.CreateObject(kFriendIdentity) as CClientFriend; CDebugRule.Assert(kFriend != null);
+            if (!kFriend.Load(kFriendStream)) throw new CSimulationException(strHandler, 1);
+
+            return kFriend;
+        }
+
+        /// <summary>
+        /// ∼ CCommunityHandler::AddFriend function:
+        /// </summary>
+        private void AddFriend(CClientLand kLand, CSimulationIdentity kFriendIdentity, CClientFriend kFriend, FriendDelegate kCallback, string strHandler)
+        {
+            if (!kLand.FriendInventory.AddContent(kFriend)) throw new CSimulationException(strHandler, 2);
+
+            // The callback runs with the friend already in the inventory. If it returns false or
+            // throws, the friend is withdrawn, so that a repeated event starts afresh.
+            bool bAccepted = false;
+            try
+            {
+                bAccepted = kCallback(kFriend);
+            }
+            finally
+            {
+                if (!bAccepted) kLand.FriendInventory.DeleteContent(kFriendIdentity);
+            }
+
+            if (!bAccepted) throw new CSimulationException(strHandler, 4);
         }
 
         /// <summary>
@@ -48,13 +96,23 @@
             CSimulationIdentity kTargetIdentity = new CSimulationIdentity(sEvent.idTarget); CDebugRule.Assert(kTargetIdentity != null);
             CSimulationIdentity kAreaIdentity = new CSimulationIdentity(sEvent.idArea); CDebugRule.Assert(kAreaIdentity != null);
 
-            // Records the friend's target, area and area index; OnFriendDetach and a failed
-            // OnFriendResult undo this with ClearParty.
+            // Records the friend's target, area and area index; OnFriendDetach, a failed
+            // OnFriendResult and a refused callback below undo this with ClearParty.
             kFriend.SetParty(kTargetIdentity, kAreaIdentity, sEvent.idxArea);
 
             // The callback runs after SetParty, so it sees the updated party; a false return
-            // throws with code 2.
-            if (!SimulationComponent.OnFriendAttach(kFriend)) throw new CSimulationException("CCommunityHandler::OnFriendAttach", 2);
+            // clears the party and throws with code 2.
+            bool bAccepted = false;
+            try
+            {
+                bAccepted = SimulationComponent.OnFriendAttach(kFriend);
+            }
+            finally
+            {
+                if (!bAccepted) kFriend.ClearParty();
+            }
+
+            if (!bAccepted) throw new CSimulationException("CCommunityHandler::OnFriendAttach", 2);
             return true;
         }
 
@@ -96,28 +154,49 @@
         /// </summary>
         public bool OnFriendState(CEventReader rInstruction)
         {
-            // The operand is a list of friend states; an empty list skips the loop but still
+            // The operand is a list of friend states; an empty list skips the loops but still
             // reaches the OnFriendState callback.
             List<ZTOC_FRIEND_STATE> aFriend = new List<ZTOC_FRIEND_STATE>(); rInstruction.GetOperand(ref aFriend);
             CClientLand kLand = SimulationComponent.Land; CDebugRule.Assert(kLand != null);
 
+            // Every friend is looked up before any party data is touched, so one unknown friend
+            // aborts the batch with code 1 and leaves the others as they were.
+            List<CClientFriend> aKnown = new List<CClientFriend>(aFriend.Count);
             foreach (ZTOC_FRIEND_STATE sFriend in aFriend)
             {
                 CSimulationIdentity kFriendIdentity = new CSimulationIdentity(sFriend.idFriend); CDebugRule.Assert(kFriendIdentity != null);
-                // One unknown friend aborts the batch with code 1, and friends earlier in the list
-                // keep the party data already set.
                 CClientFriend kFriend = null; if (!kLand.FriendInventory.LookupContent<CClientFriend>(kFriendIdentity, out kFriend))
                     throw new CSimulationException("CCommunityHandler::OnFriendState", 1);
 
+                aKnown.Add(kFriend);
+            }
+
+            // Both lists have the same order, so an index names a state and its friend.
+            for (int i = 0; i < aFriend.Count; ++i)
+            {
+                ZTOC_FRIEND_STATE sFriend = aFriend[i];
                 CSimulationIdentity kTargetIdentity = new CSimulationIdentity(sFriend.idTarget); CDebugRule.Assert(kTargetIdentity != null);
                 CSimulationIdentity kAreaIdentity = new CSimulationIdentity(sFriend.idArea); CDebugRule.Assert(kAreaIdentity != null);
 
-                kFriend.SetParty(kTargetIdentity, kAreaIdentity, sFriend.idxArea);
-            }
-
-            // The callback receives the whole FriendInventory, not only the friends in this event.
-            if (!SimulationComponent.OnFriendState(kLand.FriendInventory))
-                throw new CSimulationException("CCommunityHandler::OnFriendState", 2);
+                aKnown[i].SetParty(kTargetIdentity, kAreaIdentity, sFriend.idxArea);
+            }
+
+            // The callback receives the whole FriendInventory, not only the friends in this event;
+            // if it fails, only the friends in this event lose their party.
+            bool bAccepted = false;
+            try
+            {
+                bAccepted = SimulationComponent.OnFriendState(kLand.FriendInventory);
+            }
+            finally
+            {
+                if (!bAccepted)
+                {
+                    foreach (CClientFriend kFriend in aKnown) kFriend.ClearParty();
+                }
+            }
+
+            if (!bAccepted) throw new CSimulationException("CCommunityHandler::OnFriendState", 2);
 
             return true;
         }
@@ -140,29 +219,21 @@
             kFriendStream.strNickname = sEvent.strNickname;
             kFriendStream.strCountry = sEvent.strCountry;
             kFriendStream.strMacAddress = sEvent.strMacAddress;
-            // Sort type is fixed to FST_AVATAR and state to FS_ADMIT here, whereas OnFriendRequest
-            // takes the state from the event.
-            kFriendStream.eSortType = FRIEND_SORT_TYPE.FST_AVATAR;
+            // The state is fixed to FS_ADMIT here, whereas OnFriendRequest takes it from the event.
             kFriendStream.eStateType = FRIEND_STATE_TYPE.FS_ADMIT;
             kFriendStream.uLevel = sEvent.uLevel;
             kFriendStream.cPlatform = sEvent.cPlatform;
             kFriendStream.cGender = sEvent.cGender;
             kFriendStream.bGuest = sEvent.bGuest;
-            // Both the gift and the visit times are set 24 hours after Timer.Now.
-            kFriendStream.dtGift = Timer.Now.AddHours(24);
-            kFriendStream.dtVisit = Timer.Now.AddHours(24);
-
-            // The factory builds the object from its identity; a wrong type gives null through the
-            // as cast, and only the debug assert checks it.
-            CClientFriend kFriend = SimulationComponent.ObjectFactory.CreateObject(kFriendIdentity) as CClientFriend; CDebugRule.Assert(kFriend != null);
-            if (!kFriend.Load(kFriendStream)) throw new CSimulationException("CCommunityHandler::OnFriendProfile", 1);
-            // The target identity is set after Load from the event's idTarget rather than through
-            // the stream.
+
+            CClientFriend kFriend = LoadFriend(kFriendIdentity, kFriendStream, "CCommunityHandler::OnFriendProfile");
+            // The target identity is set after the load from the event's idTarget rather than
+            // through the stream.
             kFriend.TargetIdentity.SetIdentity(sEvent.idTarget);
 
-            // A failed add throws code 2; a failed profile callback throws code 4.
-            if (!kLand.FriendInventory.AddContent(kFriend)) throw new CSimulationException("CCommunityHandler::OnFriendProfile", 2);
-            if (!SimulationComponent.OnFriendProfile(kFriend)) throw new CSimulationException("CCommunityHandler::OnFriendProfile", 4);
+            // A failed add throws code 2; a failed profile callback withdraws the friend and
+            // throws code 4.
+            AddFriend(kLand, kFriendIdentity, kFriend, new FriendDelegate(SimulationComponent.OnFriendProfile), "CCommunityHandler::OnFriendProfile");
 
             return true;
         }
@@ -177,8 +248,9 @@
             CClientLand kLand = SimulationComponent.Land; CDebugRule.Assert(kLand != null);
             CSimulationIdentity kFriendIdentity = new CSimulationIdentity(SOB_TYPE.T_FRIEND, sEvent.pkAccount); CDebugRule.Assert(kFriendIdentity != null);
 
-            // The friend is built only if the identity is not already present; a repeated request
-            // returns true without a callback or mission update.
+            // The friend is built only if the identity is not already present; a repeat of an
+            // accepted request returns true without a callback or mission update, while a repeat
+            // of a refused one finds no friend and is handled in full.
             if (!kLand.FriendInventory.IsExistContent(kFriendIdentity))
             {
                 CFriendStream kFriendStream = new CFriendStream(); CDebugRule.Assert(kFriendStream != null);
@@ -187,7 +259,6 @@
                 kFriendStream.strNickname = sEvent.strNickname;
                 kFriendStream.strCountry = sEvent.strCountry;
                 kFriendStream.strMacAddress = sEvent.strMacAddress;
-                kFriendStream.eSortType = FRIEND_SORT_TYPE.FST_AVATAR;
                 // The state type is copied from the event instead of being fixed as in
                 // OnFriendProfile.
                 kFriendStream.eStateType = sEvent.eStateType;
@@ -195,18 +266,15 @@
                 kFriendStream.cPlatform = sEvent.cPlatform;
                 kFriendStream.cGender = sEvent.cGender;
                 kFriendStream.bGuest = sEvent.bGuest;
-                kFriendStream.dtGift = Timer.Now.AddHours(24);
-                kFriendStream.dtVisit = Timer.Now.AddHours(24);
-
-                CClientFriend kFriend = SimulationComponent.ObjectFactory.CreateObject(kFriendIdentity) as CClientFriend; CDebugRule.Assert(kFriend != null);
-                if (!kFriend.Load(kFriendStream)) throw new CSimulationException("CCommunityHandler::OnFriendRequest", 1);
+
+                CClientFriend kFriend = LoadFriend(kFriendIdentity, kFriendStream, "CCommunityHandler::OnFriendRequest");
                 kFriend.TargetIdentity.SetIdentity(sEvent.idTarget);
 
-                if (!kLand.FriendInventory.AddContent(kFriend)) throw new CSimulationException("CCommunityHandler::OnFriendRequest", 2);
-                if (!SimulationComponent.OnFriendRequest(kFriend)) throw new CSimulationException("CCommunityHandler::OnFriendRequest", 4);
+                AddFriend(kLand, kFriendIdentity, kFriend, new FriendDelegate(SimulationComponent.OnFriendRequest), "CCommunityHandler::OnFriendRequest");
 
                 // Mission progress for adding a friend runs only for new friends and only after
-                // the callback succeeds; a false return throws code 5.
+                // the callback succeeds; a false return throws code 5 but keeps the friend, which
+                // the client has accepted by then.
                 if (!kLand.MissionInventory.PerformFriendAdd()) throw new CSimulationException("CCommunityHandler::OnFriendRequest", 5);
             }
 
